Saving a characteristic class is supposed to fail when its IsVariable flag differs from the ForVariables flag of its linked group class. Today that comparison happens only before the base save hook runs. If the flag or the group link changes during that hook, the save goes ahead and a mismatched class can be stored without any error. The rule should hold for the state the class is in when the hooks finish, in both synchronous and asynchronous saves. Mismatches present from the start must keep failing before the base hook runs, and a save the base hook declines must still just be declined.

The rule this class enforces on save is simple: its IsVariable flag has to match the ForVariables flag of the linked group class, and a mismatch ends in an InvalidOperationException. Both hooks enforce it by asking the group class to validate this object. What bothers me is the moment at which they ask. In OnSaving the validation is the first statement and base.OnSaving is the last; OnSavingAsync has the same shape. Whatever the base hook does therefore happens after the only check, and its result is returned directly.

That leaves a gap. The check answers for the flag and the link as they were when the hook was entered, while the save continues with whatever they are when the hook returns. Both are writable: CharacteristicGroupClass has a public setter, and IsVariable hands out a parameter object whose value can probably be assigned, as callers do with the same kind of parameter on a characteristic. A save hook is a natural place for base code or its subscribers to fill in or normalise fields. I still have to check what the base implementation does today, but this class should not depend on it leaving these two things alone.

The asynchronous path is more exposed. It awaits the group class, awaits the validation, and then awaits the base hook. During that last await, other code holding the same object can run and change it, even if the base hook never touches the flag or the link. The present code has no point after that await where it looks again.

Take a class with IsVariable false, linked to a group class with ForVariables false. The validation compares false with false and passes. Suppose the base hook then sets IsVariable to true and returns true. Under the present lines OnSaving returns true and the save proceeds with true on the class against false on the group. With a second validation after the base hook, the comparison is true against false, and the InvalidOperationException is thrown before OnSaving can return. Changing the link instead of the flag gives the same pair of outcomes, provided the group is looked up again.

The obvious smaller change is to move the single check behind the base call. I decide against it. At present a class that is already wrong on entry never reaches base.OnSaving, so whatever the base hook does is not started for a save that is bound to fail. With IsVariable true and ForVariables false from the beginning, the exception comes first today and it should stay that way. Moving the check would run the base hook and only then throw. Keeping the early check and adding one afterwards closes the gap without disturbing that order.

I also consider running the second check only when the flag or the link differs from a remembered value. That means keeping copies of both, and it would still miss a change to ForVariables on the group class itself while the base hook runs. An unconditional check is shorter and covers all three. Its price is one more lookup of the link and one more comparison of two flags; the lookup is probably served from an object already loaded by the first check, though I have not confirmed that.

The result of the base hook now has to be examined and not merely passed on. If it is false, I return false at once and skip the second check. The save has been declined, so there is no final state to protect, and throwing at that point would replace a quiet refusal with an exception. If it is true, the second check runs and the hook returns true. Callers of the hook therefore see the same boolean as before whenever the final state is consistent.

Since each hook needs the check twice, I put it in a private method for the synchronous path and another for the asynchronous one. Each reads the link itself instead of accepting a group object from the hook. That matters: reusing the group fetched before the base hook would validate against the old group after a relink. The asynchronous method keeps the explicit null test, because awaiting the result of a null-conditional call would fail when no group is linked. A class without a group class still skips the check both times, and one that loses its link during the base hook skips only the second.

One difference is visible to callers: a save can now throw InvalidOperationException after the base hook has completed, where previously it would have gone through with a mismatch. That is the purpose of the change, but any side effects of the base hook will already have happened by then. In the asynchronous path the cancellation token is also passed to the second check, so a cancellation arriving during the base hook may be noticed there.

The comments need to follow. The header describes a single check before saving, and the remark on CharacteristicGroupClass says only that the hooks read the link. Both should say that the state left by the base hook counts as well. IsVariable is the other half of the comparison and has no remark, so a short one belongs there.

Tests should pin down four cases for each path: a mismatch on entry throws and the base hook is not run; a flag changed during the base hook throws; a link moved during it to a group class with the opposite ForVariables value throws; and a base hook returning false yields false even if it leaves a mismatch behind. A consistent class, and one with no group class, should still save.

@@ -1,10 +1,12 @@
 /*
  * Wraps one characteristic-class record. Typed accessors read its fields by the Guid keys in
  * FieldKeys and follow its two links by RelationKeys, each through a synchronous property and a
- * ValueTask getter. Before saving, both save hooks fetch the linked characteristic group class and
- * have it check this class. A class whose IsVariable flag differs from its group's ForVariables
- * flag therefore fails to save with an InvalidOperationException. The group class runs the same
- * check over all its linked classes, so the rule holds whichever side is saved.
+ * ValueTask getter. Both save hooks fetch the linked characteristic group class and have it check
+ * this class, once before the base hook runs and once more after the base hook has agreed to the
+ * save. A class whose IsVariable flag differs from its group's ForVariables flag therefore fails to
+ * save with an InvalidOperationException, even if the difference only arises in the base hook. The
+ * group class runs the same check over all its linked classes, so the rule holds whichever side is
+ * saved.
  */
 using System;
 using System.Threading;
@@ -29,13 +31,18 @@
 		public new CharacteristicClassType Class => ( CharacteristicClassType )base.Class;
 		public StringParameter Name => ( StringParameter )this[ FieldKeys.Name ];
 		public BooleanParameter IsPercent => ( BooleanParameter )this[ FieldKeys.IsPercent ];
+		/// <summary>
+		/// Must match the ForVariables flag of the linked group class, both when a save starts and
+		/// when the base save hook has finished.
+		/// </summary>
 		public BooleanParameter IsVariable => ( BooleanParameter )this[ FieldKeys.IsVariable ];
 		public StringParameter Symbol => ( StringParameter )this[ FieldKeys.Symbol ];
 		public Int32Parameter DataType => ( Int32Parameter )this[ FieldKeys.DataType ];
 
 		/// <summary>
 		/// The save hooks below read this link, so changing it changes which group class's
-		/// ForVariables flag this class must match.
+		/// ForVariables flag this class must match. They read it afresh for each check, so a link
+		/// changed while the base save hook runs is checked against the new group class.
 		/// </summary>
 		public CharacteristicGroupClassReferenceObject CharacteristicGroupClass
 		{
@@ -60,14 +67,45 @@
 
 		protected override bool OnSaving()
 		{
-			// Skipped when no group class is linked; otherwise a mismatch throws here, and
-			// base.OnSaving is not reached.
-			CharacteristicGroupClass?.ValidateOrThrowCharacteristicClass( this );
+			// A mismatch that exists from the start throws here, and base.OnSaving is not reached.
+			ValidateOrThrowAgainstGroupClass();
 
-			return base.OnSaving();
+			if ( !base.OnSaving() )
+				return false;
+
+			// The flag or the link may have changed in base.OnSaving, so the state it leaves
+			// behind is checked as well.
+			ValidateOrThrowAgainstGroupClass();
+
+			return true;
 		}
 
 		protected override async ValueTask<bool> OnSavingAsync( CancellationToken token )
+		{
+			// Same order as in OnSaving.
+			await ValidateOrThrowAgainstGroupClassAsync( token ).ConfigureAwait( false );
+
+			if ( !await base.OnSavingAsync( token ).ConfigureAwait( false ) )
+				return false;
+
+			// Other code may also have changed the flag or the link during the await above.
+			await ValidateOrThrowAgainstGroupClassAsync( token ).ConfigureAwait( false );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Has the currently linked group class check this class; skipped when none is linked.
+		/// </summary>
+		private void ValidateOrThrowAgainstGroupClass()
+		{
+			CharacteristicGroupClass?.ValidateOrThrowCharacteristicClass( this );
+		}
+
+		/// <summary>
+		/// Asynchronous counterpart of ValidateOrThrowAgainstGroupClass.
+		/// </summary>
+		private async Task ValidateOrThrowAgainstGroupClassAsync( CancellationToken token )
 		{
 			CharacteristicGroupClassReferenceObject characteristicGroupClassObject = await GetCharacteristicGroupClassAsync( token ).ConfigureAwait( false );
 
@@ -75,8 +113,6 @@
 			// NullReferenceException.
 			if ( characteristicGroupClassObject != null )
 				await characteristicGroupClassObject.ValidateOrThrowCharacteristicClassAsync( this, token ).ConfigureAwait( false );
-
-			return await base.OnSavingAsync( token ).ConfigureAwait( false );
 		}
 
 		public class FieldKeys
